Pose comparison, accumulation and blending always work on the whole skeleton. A caller who wants to layer motion on only some bones, such as the upper body, must compute a full result and then restore the other rotations and the root translation by hand. Let callers say, per bone, how strongly each bone takes part when poses are compared, added or blended, with the root translation following the root bone. Bones left out must keep the first pose's rotation exactly. Calls that give no such weights must return what they return today.

The arithmetic in this class is all or nothing. Add multiplies every entry of the delta onto the matching entry of the base, Slerp applies one amount to every bone and to the root translation, and the comparison rejects a pose as soon as any single bone differs. Nothing lets a caller say that only part of the skeleton is meant.

That hurts as soon as motion is layered. Someone who wants a gesture on the arms over a walking base has to call Add, then go back through the result and overwrite the legs, the root rotation and the root translation with the base values. Forgetting the translation is easy, because it lives outside the Rotations array, and the symptom is a character that slides.

I want the selection to be a weight per bone rather than a yes or no mask. A mask is just weights of 0 and 1, while fractional weights let the effect fade along a spine instead of breaking at one joint. A plain float array indexed like Rotations fits the way this class already pairs arrays, and callers already address rotations by a bone's Index, so filling such an array is straightforward for them.

The alternative is to take a bone and include everything below it. That would tie a pose, which at present is only a vector and an array of quaternions, to the skeleton hierarchy, and it could not express a gradual fade. Whoever holds the character is better placed to turn a subtree into weights.

The root translation needs a rule of its own. Since entry 0 is documented as the root bone, I let its weight govern Translation as well. The two then move together, which is what holding the root still means in practice. A pose with no bones has no entry 0, so there the translation takes part fully instead of failing on an empty weights array.

Compatibility decides the structure. The existing signatures stay and forward to weighted overloads with null, which means full weight everywhere. For Slerp the amount is multiplied by exactly 1, so the value handed to the library is the same one as before. For the translation in Add, multiplying the delta by 1 is equally harmless. The mocap and keyframe code that chains Diff, Add and Slerp at 0.5 therefore gets what it gets now.

Scaling a rotation delta is less trivial than scaling a vector. Multiplying the quaternion's components by a weight and normalizing would simply give the same rotation back. The right fraction of a turn is a spherical interpolation from identity to the delta, so that is what a partial weight does. At full weight I return the delta untouched, because passing it through the interpolation could disturb the last bits, or flip the sign of a delta whose scalar part is negative, and unweighted sums must not change.

The multiplication order stays as it is: the scaled delta still goes on the left of the base, mirroring Diff. Scaling from identity keeps the delta's axis, so the partial result lies on the path between the base and the full sum. Diff itself needs no weights, since a complete delta can be applied with different weights later, and masking it early would only throw information away. The promise that Add rebuilds the target does hold only at full weight, so the header comment should say so.

Bones with weight 0 deserve a direct copy, not an interpolation by zero. Both loops normalize their result, which can nudge a rotation slightly, and an all-zero quaternion, which the default entries of a fresh array are, would probably turn into NaN. Copying the first pose's entry and moving on keeps an excluded bone bit for bit. This is tied to the weight and not to the effective amount, so a plain Slerp with amount 0 still normalizes as it does today.

Take a base pose with translation (0, 0, 0) and two identity rotations, and a delta with translation (10, 0, 0) and a 90 degree turn about X on both bones. Today Add gives translation (10, 0, 0) and turns both bones by 90 degrees, with no way to ask for less. With weights 0 and 0.5 the translation stays at (0, 0, 0), the root stays identity, and bone 1 turns by 45 degrees, roughly (0.383, 0, 0, 0.924). With no weights the answer is the present one.

For blending, suppose bone 1 goes from identity to 80 degrees about one axis and the amount is 0.5. Today it lands at 40 degrees, like every other bone at its own halfway point. With weights 1 and 0.5 the root and the translation still go halfway, while bone 1 uses an effective amount of 0.25 and lands at 20 degrees.

Comparison uses the weights only as a selection: a bone counts if its weight is above 0. Scaling the measured angle by the weight would blur a tolerance of 1e-6 for no clear benefit. The translation is skipped when the root is left out, so two poses that differ only in excluded parts match. The bone count check stays in front, since poses of different sizes are not comparable whatever the weights say.

Weights are clamped to the range 0 to 1, so a slightly overshooting fade curve neither extrapolates nor reverses a delta. I do not clamp the amount given to Slerp, because that would alter existing calls. A weights array shorter than the pose fails with the ordinary index exception once a missing bone is reached, and a longer one has its tail ignored, in line with how the array helpers already index their second argument. I considered a dedicated length check, but the class states equal counts as an expectation and leaves it there.

Tests should pin down four things. Calls without weights, and with all weights at 1, give identical results for Add and Slerp. A weight of 0 returns the first pose's rotation component for component, even when that rotation is not normalized. The root weight moves Translation in both operations, including the case with no bones. And two poses differing only in one bone compare as different normally but as the same once that bone's weight is 0.

@@ -5,6 +5,10 @@
  * a base, so Add(from, Diff(from, to)) gives back to, up to normalization. The array helpers size
  * their result from the first argument and index the second with it, so paired poses are expected
  * to have equal bone counts.
+ *
+ * Comparing, adding and blending also accept per-bone weights from 0 to 1, indexed like Rotations,
+ * to limit the operation to part of the skeleton. Null weights mean full weight everywhere. Add
+ * rebuilds the target of Diff only for bones at full weight.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +21,7 @@
         public Vector3 Translation;
         /// <summary>
         /// Entry 0 is the root bone, the only entry that ToString and Transform read or change.
+        /// In an array of bone weights, entry 0 also governs Translation.
         /// </summary>
         public Quaternion[] Rotations;
 
@@ -61,27 +66,56 @@
         /// </summary>
         public static bool IsSamePose(Pose3D pose1, Pose3D pose2)
         {
+            return IsSamePose(pose1, pose2, null);
+        }
+
+        /// <summary>
+        /// Compares only the bones whose weight is above 0; the root translation counts only when
+        /// the root bone does.
+        /// </summary>
+        public static bool IsSamePose(Pose3D pose1, Pose3D pose2, float[] boneWeights)
+        {
             float thresholdSquare = 1e-6f;
             //compare root translation
             float t1 = (pose1.Translation - pose2.Translation).Length();
-            if (t1 > thresholdSquare) return false;
-
-            return IsSamePoseExcludingTranslation(pose1, pose2);
+            if (GetRootWeight(boneWeights) > 0f && t1 > thresholdSquare) return false;
+
+            return IsSamePoseExcludingTranslation(pose1, pose2, boneWeights);
         }
 
         public static bool IsSamePoseExcludingTranslation(Pose3D pose1, Pose3D pose2)
+        {
+            return IsSamePoseExcludingTranslation(pose1, pose2, null);
+        }
+
+        public static bool IsSamePoseExcludingTranslation(Pose3D pose1, Pose3D pose2, float[] boneWeights)
         {
             if (pose1.Rotations.Length != pose2.Rotations.Length) 
                 return false;
 
             float thresholdSquare = 1e-6f;
             for (int i = 0; i < pose1.Rotations.Length; i++) {
+                if (GetWeight(boneWeights, i) <= 0f)
+                    continue;
                 float delta = SplineSmoother.GetShortestAngleBetween(pose1.Rotations[i], pose2.Rotations[i]);
                 if (delta > thresholdSquare) 
                     return false;
             }
 
             return true;
+        }
+
+        static float GetWeight(float[] boneWeights, int boneIndex)
+        {
+            if (boneWeights == null) return 1f;
+            return MathHelper.Clamp(boneWeights[boneIndex], 0f, 1f);
+        }
+
+        static float GetRootWeight(float[] boneWeights)
+        {
+            // A pose without bones has no root weight, so its translation takes part in full.
+            if (boneWeights == null || boneWeights.Length == 0) return 1f;
+            return GetWeight(boneWeights, 0);
         }
 
         public static Pose3D Diff(Pose3D from, Pose3D to)
@@ -106,20 +140,46 @@
 
         public static Pose3D Add(Pose3D pose1, Pose3D delta)
         {
+            return Add(pose1, delta, null);
+        }
+
+        /// <summary>
+        /// Applies to each bone only the fraction of its delta given by the bone's weight.
+        /// </summary>
+        public static Pose3D Add(Pose3D pose1, Pose3D delta, float[] boneWeights)
+        {
             return new Pose3D(pose1.Rotations.Length)
             {
-                Translation = pose1.Translation + delta.Translation,
-                Rotations = Add(pose1.Rotations, delta.Rotations)
+                Translation = pose1.Translation + delta.Translation * GetRootWeight(boneWeights),
+                Rotations = Add(pose1.Rotations, delta.Rotations, boneWeights)
             };
         }
 
+        static Quaternion ScaleDelta(Quaternion delta, float weight)
+        {
+            // Full weight returns the delta untouched, so unweighted sums keep their exact values.
+            if (weight >= 1f) return delta;
+            return Quaternion.Slerp(Quaternion.Identity, delta, weight);
+        }
+
         public static Quaternion[] Add(Quaternion[] pose1, Quaternion[] delta)
+        {
+            return Add(pose1, delta, null);
+        }
+
+        public static Quaternion[] Add(Quaternion[] pose1, Quaternion[] delta, float[] boneWeights)
         {
             Quaternion[] sum = new Quaternion[pose1.Length];
             for (int i = 0; i < sum.Length; i++) {
+                float weight = GetWeight(boneWeights, i);
+                if (weight <= 0f) {
+                    // Excluded bones are copied as they are, without normalization.
+                    sum[i] = pose1[i];
+                    continue;
+                }
                 // This mirrors Diff's order; swapping the operands would not rebuild the target
                 // for rotations that do not commute.
-                sum[i] = delta[i] * pose1[i];
+                sum[i] = ScaleDelta(delta[i], weight) * pose1[i];
                 sum[i].Normalize();
             }
             return sum;
@@ -127,12 +187,25 @@
 
         public static Pose3D Slerp(Pose3D pose1, Pose3D pose2, float amount)
         {
+            return Slerp(pose1, pose2, amount, null);
+        }
+
+        /// <summary>
+        /// Blends each bone by amount times its weight, so a bone of weight 0 stays as in pose1.
+        /// </summary>
+        public static Pose3D Slerp(Pose3D pose1, Pose3D pose2, float amount, float[] boneWeights)
+        {
             Pose3D result = new Pose3D(pose1.Rotations.Length);
-            // An amount of 0 yields pose1 and 1 yields pose2; translation blends linearly and each
-            // bone rotation spherically.
-            result.Translation = Vector3.Lerp(pose1.Translation,pose2.Translation, amount);
+            // At full weight an amount of 0 yields pose1 and 1 yields pose2; translation blends
+            // linearly and each bone rotation spherically.
+            result.Translation = Vector3.Lerp(pose1.Translation, pose2.Translation, amount * GetRootWeight(boneWeights));
             for (int i = 0; i < result.Rotations.Length; i++) {
-                result.Rotations[i] = Quaternion.Slerp(pose1.Rotations[i], pose2.Rotations[i], amount);
+                float weight = GetWeight(boneWeights, i);
+                if (weight <= 0f) {
+                    result.Rotations[i] = pose1.Rotations[i];
+                    continue;
+                }
+                result.Rotations[i] = Quaternion.Slerp(pose1.Rotations[i], pose2.Rotations[i], amount * weight);
                 result.Rotations[i].Normalize();
             }
 
